The attendance approval list can show rows that do not belong to the chosen filter. When the filter changes while an earlier load is still running, the late reply or its photo pass overwrites the newer list and releases the busy state too early. Further pages can also go missing: a page that fails to load is skipped for good, and pages that arrive while photos are still being fetched are wiped without being fetched again. The list should always reflect the latest reload, with each page appearing in order, so that approvers do not miss requests.

The screen has one list source and one request body, and two kinds of load work on them: the full reload in ExecuteLoadItemCommand and the load-on-demand callback. Both wait for the server and then write into shared state, and neither asks whether that state still belongs to the load that is finishing. That missing question lies behind the wrong rows and some of the missing pages.

The out-of-order reload is the clearest case. The page sets SegStatus to "Approved" and executes LoadItemsCommand, and nothing in that sequence waits for a load already under way. Suppose a Pending reload is waiting for its reply when the Approved one starts. If the Approved reply comes back first, the list shows approved rows. Then the Pending reply arrives, is parsed into ret_object, and the list is cleared and filled with pending rows, although the filter says Approved.

Replies that arrive in order are not safe either. The reload fills the list, awaits GeEmployeeImage, and then clears and fills the list a second time from the ret_object field. If a newer reload begins during that await, the old one still performs its second fill. Depending on timing it puts old rows back, or it refills the newer first page and throws away further pages already appended. Its finally block also sets IsBusy to false and IsEnabled to true while the newer reload is still waiting.

Paging has its own fault. The callback raises Cur_Row in PostDataObject before it sends the request, and any exception ends in a null return. With Cur_Row at 2, the callback writes 3 and asks for page 3. If that request fails, Cur_Row remains 3, so the next demand asks for page 4. Page 3 never appears until a full reload, and nothing tells the approver that requests are missing.

A single reload can lose a page as well. While photos are being fetched the first page is already shown, so the list may ask for page 2. Its rows are appended and Cur_Row becomes 2. Then the second fill clears everything and adds only the first page back. Cur_Row still says 2, the next demand asks for 3, and page 2 is gone.

I want each full reload to take a number from a counter, and each load to remember the number it started under. A load whose number is no longer the latest has nothing to contribute. The reload checks this after its reply and again after the photos. The callback checks it after its reply. A counter fits better than a busy flag that refuses a second reload, because refusing would drop the newest filter choice, which is exactly the one the approver wants.

Cancelling the older request would be another route, and the callback does receive a cancellation token. But the token goes only to the callback, and the calls to GetListShare in these places pass no token to the service. Cancelling properly would probably mean changing the service interface. Ignoring an outdated reply gives the correct list without touching that contract, at the cost of a request that runs to its end unused.

For paging, the callback computes the next page number, puts it in a copy of the request body and leaves the shared Cur_Row alone until the reply has been parsed. With Cur_Row at 2, a failed request for page 3 now leaves it at 2, and the next demand asks for 3 again. A successful one sets it to 3. An empty page still moves Cur_Row and still switches IsLoadOnDemand off, as before.

Filling the first page and resetting Cur_Row to 1 have to go together, so I put them in one helper, ShowFirstPage, used for both fills. If page 2 arrived during the photo phase, the second fill removes it and the position goes back to 1, so the next demand fetches page 2 once more. The reset comes before the rows are added, so a demand triggered by adding them starts from the right place.

That reset creates one more case. If page 3 is in flight when the second fill resets the position to 1, accepting page 3 would put it directly after page 1. So the callback also requires that Cur_Row still equals the page before the one it asked for. Page 2 in flight at that moment passes, since 1 equals 2 minus 1, and page 3 does not, since 1 differs from 2. A rejected page returns null, the value the callback already returns on failure, and the list control probably treats that as nothing to add.

The reload also sends a copy of the body, so a later reload writing a new Status into PostDataObject cannot alter a request being prepared. I assume the service does not write anything back into the body that later requests need; that still has to be checked. Parsing into locals removes a smaller hazard: att_req_json is one field written by both loads, and one could overwrite it between the other's parse and its read of data. With locals in both places the field has no purpose left.

Photo fetching takes the same number and checks it before each row. An outdated reload then stops asking for photos nobody will see, which matters because the loop handles its rows one after another. The busy flags follow the same rule: only the latest reload releases IsBusy and IsEnabled, and the finally block does that after success and failure alike, so the catch block need not set IsEnabled itself. The latest reload always reaches that block, so the flags cannot stay stuck.

Some consequences should be plain. If the latest reload fails, rows from an older one no longer fill the gap, since they answer a different question, and BusyLoading then stays true just as it does when a lone reload fails before clearing it. The counter is volatile because the callback probably runs off the main thread, while reloads probably start on it, so a plain increment is enough. A small window remains between accepting a page and the control appending it; closing that would need control over how the list adds rows.

A test with a fake service whose replies are released by hand should pin this down. Starting Pending, then Approved, and releasing Approved first must leave only approved rows and the flags released once. Releasing Pending first must leave the list empty and IsBusy true until Approved arrives. Failing page 3 and demanding again must send Cur_Row 3 twice, and delivering page 2 during the photo phase must lead to page 2 being requested again after the second fill.

@@ -74,10 +74,10 @@
 
         JObject postDataObject;
         /// <summary>
-        /// Request body shared by the full reload and the load-on-demand callback. Both write into
-        /// it instead of copying it, so the Cur_Row, limitRow, valCri and Status set by a reload
-        /// carry into later pages. It must be assigned before any load, because indexing a null
-        /// JObject throws.
+        /// Base request body of the full reload and the load-on-demand callback. Requests send a
+        /// copy of it, so the limitRow, valCri and Status set by a reload carry into later pages.
+        /// Cur_Row is 1 from the start of a reload and then the last further page that arrived.
+        /// It must be assigned before any load, because indexing a null JObject throws.
         /// </summary>
         public JObject PostDataObject
         {
@@ -304,7 +304,12 @@
 
         int loadingCount;
         IAttendanceApproveService _DataClient;
-        JObject att_req_json;
+        /// <summary>
+        /// Number of the latest full reload. A load remembers the number it started under and
+        /// drops its result when the number has moved on. Volatile because the load-on-demand
+        /// callback may read it from another thread.
+        /// </summary>
+        private volatile int reloadNumber;
         IAttendaceRequestService AttendanceReqService;
         dynamic ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
         string titleMessage = "";
@@ -324,19 +329,25 @@
             AttendanceApproveSource = new ListViewLoadOnDemandCollection(cancelationToken =>
             {
                 // Returns one more page for the list. Cancellation is checked once, before the
-                // request. Cur_Row is raised by one from its current value: after a reload sets it
-                // to 1, the first extra page asks for 2 and the next for 3. An empty page returns
-                // an empty list and ends load-on-demand; any exception returns null.
+                // request. The page asked for is Cur_Row plus one: after a reload sets it to 1, the
+                // first extra page asks for 2 and the next for 3. Cur_Row itself moves only once
+                // the page has arrived, so a failed page is asked for again. An empty page returns
+                // an empty list and ends load-on-demand; any exception, or a page that no longer
+                // fits the list, returns null.
                 List<AttendanceRequest> retObj = new List<AttendanceRequest>();
+                int reload = reloadNumber;
                 try
                 {
                     cancelationToken.ThrowIfCancellationRequested();
                     {
 
-                        PostDataObject["Cur_Row"] = ((int)PostDataObject["Cur_Row"]) + 1;
-                        PostDataObject["IncludeResign_ThisMonth"] = isIncludeResignthisMonth;
-
-                        var retTask = _DataClient.GetListShare("api", "AttendanceApprove", "GetAttendanceApproveList", PostDataObject, true, headers);
+                        int nextRow = ((int)PostDataObject["Cur_Row"]) + 1;
+
+                        var request = (JObject)PostDataObject.DeepClone();
+                        request["Cur_Row"] = nextRow;
+                        request["IncludeResign_ThisMonth"] = isIncludeResignthisMonth;
+
+                        var retTask = _DataClient.GetListShare("api", "AttendanceApprove", "GetAttendanceApproveList", request, true, headers);
                         // Wait blocks the thread running this callback until the request finishes,
                         // because the loader delegate returns its items directly rather than a
                         // task.
@@ -344,11 +355,21 @@
 
                         var ret = retTask.Result;
 
-                        att_req_json = JObject.Parse(ret);
+                        var moreReply = JObject.Parse(ret);
 
                         // The rows are read as a JSON array under data. A response without that
                         // key throws and ends in the null return.
-                        var moreRecord = JsonConvert.DeserializeObject<List<AttendanceRequest>>(att_req_json["data"].ToString());
+                        var moreRecord = JsonConvert.DeserializeObject<List<AttendanceRequest>>(moreReply["data"].ToString());
+
+                        // A reload may have started, or the list may have gone back to its first
+                        // page, while this page was on its way. Its rows would then be out of
+                        // place.
+                        if (reload != reloadNumber || (int)PostDataObject["Cur_Row"] != nextRow - 1)
+                        {
+                            return null;
+                        }
+
+                        PostDataObject["Cur_Row"] = nextRow;
 
                         if (moreRecord.Count() == 0)
                         {
@@ -368,7 +389,7 @@
                         // The returned task is not awaited, so images are assigned on these same
                         // objects as each lookup completes, possibly after the page has been
                         // handed back.
-                        GeEmployeeImage(moreRecord);
+                        GeEmployeeImage(moreRecord, reload);
 
                         // After the clear and refill, retObj holds exactly the rows of moreRecord.
                         retObj.Clear();
@@ -405,10 +426,13 @@
         /// fetches up to 30 rows for the current SegStatus, then either shows a localized empty
         /// message or fills the list. After that it assigns photos and fills the list again.
         /// Exceptions are caught without a message; BusyLoading stays true if one happens before
-        /// that flag is cleared.
+        /// that flag is cleared. Once a later reload has started, this one drops its rows and
+        /// leaves the list and the busy flags to the later one.
         /// </summary>
         async Task ExecuteLoadItemCommand()
         {
+            int reload = ++reloadNumber;
+
             // These locals hide the fields with the same names for the rest of this method.
             ResourceManager resmgr = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
             var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
@@ -433,11 +457,18 @@
                 PostDataObject["Status"] = SegStatus;
                 PostDataObject["IncludeResign_ThisMonth"] = isIncludeResignthisMonth;
 
-                var ret = await _DataClient.GetListShare("api", "AttendanceApprove", "GetAttendanceApproveList", PostDataObject, true, Headers);
-
-                att_req_json = JObject.Parse(ret);
-
-                ret_object = JsonConvert.DeserializeObject<List<AttendanceRequest>>(att_req_json["data"].ToString());
+                // A copy is sent, so a later reload cannot change the Status of this request.
+                var ret = await _DataClient.GetListShare("api", "AttendanceApprove", "GetAttendanceApproveList", (JObject)PostDataObject.DeepClone(), true, Headers);
+
+                // The reply answers an older filter when another reload has started meanwhile.
+                if (reload != reloadNumber)
+                {
+                    return;
+                }
+
+                var reply = JObject.Parse(ret);
+
+                ret_object = JsonConvert.DeserializeObject<List<AttendanceRequest>>(reply["data"].ToString());
 
                 ret_object1 = ret_object;
 
@@ -477,23 +508,19 @@
                     // The list is filled once before photos are fetched and again afterwards, so
                     // rows appear at once and are added back after EmployeeImage has been set on
                     // them.
-                    AttendanceApproveSource.Clear();
-
-                    foreach (var attObj in ret_object)
-                    {
-                        AttendanceApproveSource.Add(attObj);
-                    }
+                    ShowFirstPage(ret_object);
 
                     IsEnabled = true;
 
-                    await GeEmployeeImage(ret_object);
-
-                    AttendanceApproveSource.Clear();
-
-                    foreach (var attObj in ret_object)
-                    {
-                        AttendanceApproveSource.Add(attObj);
-                    }
+                    await GeEmployeeImage(ret_object, reload);
+
+                    // Fetching photos can take long enough for another reload to take over.
+                    if (reload != reloadNumber)
+                    {
+                        return;
+                    }
+
+                    ShowFirstPage(ret_object);
 
                     IsLoadOnDemand = true;
                 }
@@ -501,14 +528,35 @@
             }
             catch (Exception ex)
             {
-                IsEnabled = true;
+                // The finally block releases the flags after a failure too.
                 
                 return;
             }
             finally
             {
-                IsBusy = false;
-                IsEnabled = true;
+                // Only the latest reload may release the flags; an older one would release them
+                // while the latest is still waiting.
+                if (reload == reloadNumber)
+                {
+                    IsBusy = false;
+                    IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole content of the list. Further pages appended so far are
+        /// removed with the clear, so Cur_Row goes back to 1 first and they are requested again.
+        /// </summary>
+        void ShowFirstPage(List<AttendanceRequest> rows)
+        {
+            PostDataObject["Cur_Row"] = 1;
+
+            AttendanceApproveSource.Clear();
+
+            foreach (var attObj in rows)
+            {
+                AttendanceApproveSource.Add(attObj);
             }
         }
 
@@ -519,13 +567,19 @@
         /// a server request, whose data is stored and then decoded. A null or empty reply sets the
         /// default image file, while a reply without data leaves the row's image unchanged. Any
         /// exception, such as bad base64, stops the loop and leaves the remaining rows untouched.
-        /// </summary>
-        async Task GeEmployeeImage(List<AttendanceRequest> ret_object)
+        /// The loop also stops once a reload later than the given one has started.
+        /// </summary>
+        async Task GeEmployeeImage(List<AttendanceRequest> ret_object, int reload)
         {
             try
             {
                 for (int i = 0; i < ret_object.Count(); i++)
                 {
+                    if (reload != reloadNumber)
+                    {
+                        return;
+                    }
+
                     var jsonObj = new JObject();
 
                     var getEmpImgDict = new Dictionary<string, string>();
